Relic tables of different sizes are handled wrongly. Assigning a larger table over a filled one silently drops the additional relics, and comparing tables only works for a fixed entry count. Both should follow the tables' real sizes, so relics can be added safely.

When the table already holds entries, `Assign` takes the smaller of the two `RelicInfo` counts and updates indexes from 1 up to that bound. Anything `rhs` holds beyond it is ignored, so a relic that exists only in the newer table never arrives and nothing signals the loss. `GetDifferenceMemberNames` has the opposite weakness: its loop always runs from 1 through 42, whatever the lists contain. A shorter list on either side makes the indexer throw, and entries from index 43 onwards are never compared.

Take a table of 43 entries that is assigned from one of 45. Today `length` is 43, indexes 1 through 42 are updated, and the entries at 43 and 44 are lost. With the new loop those two are appended and the count becomes 45. For the comparison, take tables of 40 and 43 entries: today index 40 throws an `ArgumentOutOfRangeException`, whereas a bound taken from both counts ends the walk at index 39. With 45 entries on both sides, the walk now reaches index 44 instead of stopping at 42.

I keep the in-place update for the common indexes, because other code probably holds references to those `Relic` objects, and replacing the whole list would leave such references stale. For the same reason I do not trim entries that only this table has; they stay as they are today. The appended entries are the same objects that `rhs` holds, not copies. The consequence is that a later `Assign` into this table also writes to those shared objects, so the comment has to say that they are shared. Raising 43 to a larger constant would only move the problem to the next relic.

Both existing loops start at index 1, and I leave that alone. The append loop starts at `length`, so an empty `RelicInfo` receives every entry including index 0, which keeps the positions aligned with `rhs`. If both tables use the same list, the counts are equal and nothing is appended. Tests should pin down assignment from a larger, an equal and a smaller table, and comparison with fewer and with more than 43 entries.

@@ -116,13 +116,18 @@
             }
             else
             {
-                // Only indexes present in both lists are assigned; extra entries on either side
-                // are left as they are.
+                // Indexes present in both lists are assigned in place. Entries that only rhs has
+                // are appended and shared with it; extra entries on this side are left as they are.
                 int length = System.Math.Min(RelicInfo.Count, rhs.RelicInfo.Count);
 
                 for (int i = 1; i < length; i++)
                 {
                     RelicInfo[i].Assign(rhs.RelicInfo[i], T.Bs.AssignPolicy.Full);
+                }
+
+                for (int i = length; i < rhs.RelicInfo.Count; i++)
+                {
+                    RelicInfo.Add(rhs.RelicInfo[i]);
                 }
             }
         }
@@ -154,9 +159,11 @@
             }
             
 
-            // Visits entries 1 through 42, so RelicInfo in both tables must hold at least 43
-            // entries.
-            for (int i = 1, length2 = 43; i < length2; i++)
+            // Visits the entries from index 1 that both tables hold; extra entries on either side
+            // have no counterpart and are skipped.
+            length = System.Math.Min(RelicInfo.Count, check.RelicInfo.Count);
+
+            for (int i = 1; i < length; i++)
             {
                 RelicInfo[i].GetDifferenceMemberNames(check.RelicInfo[i]);
             }
